When a video stream fails, the panel tells the viewer too little. During a reconnect it says only "Reconnecting...", with the cause left to the log. Unreadable stored credentials are swallowed without a trace. If restarting the stream itself throws, after a resize or after an error, the panel looks as if work were still under way although no stream will come.

The status line should give the cause while reconnecting, including unreadable credentials when access is denied. A failed restart should be logged, leave no old frame or half-started stream behind, and say that it failed and why.

I start with the error handler. For an error that is not a configuration error it stops the stream, clears the image and sets Message to the fixed text "Reconnecting...". The argument already carries a Message, and the configuration branch shows that kind of text to the viewer, so the reason is at hand and simply not used here. Somebody looking at an empty panel cannot tell a refused login from an unreachable device.

The second gap is the CryptographicException catch around the credentials. Its body is only an "ignored" comment, so the stream goes ahead without credentials and nothing records why. If the device then refuses access, the refusal is all anyone learns, while the true cause sits on this machine. Starting anyway is still right, since a device may not ask for credentials at all. What is missing is the log entry and a way to bring the fact up when it matters.

The third gap is a restart that throws. In the resize path the catch logs a warning and does nothing else. isOptimizing is documented as cleared by the next frame, but after a failed restart no frame arrives, so it stays true and the status chosen for the restart probably stays on screen too. In the reconnect path InternalStartVideoStream is called bare, so an exception leaves the event handler for whoever raised the event, probably a worker thread, with "Reconnecting..." still showing.

For the reason text I want one small formatter that takes a status and a reason and puts the reason in parentheses. With an error message of "Connection timed out", the present line gives "Reconnecting..." and the new one gives "Reconnecting... (Connection timed out)". Keeping the familiar status first means the start of the text reads as it does today. A null, empty or blank reason yields the bare status, so no empty parentheses can appear.

Exception texts can span several lines, and the status is drawn as one line along the bottom edge, so a second line would probably fall outside the panel. The formatter therefore takes the first line that is not blank and trims it. A reason of "Login failed", a line break and "Code 12" becomes "Reconnecting... (Login failed)". Nothing is lost for diagnosis on a failed restart, because the whole exception goes to the log.

For the credentials I considered setting Message directly in the catch. That would announce a problem even where the device needs no login, and during repeated refusals the text would flip between two messages. I prefer to remember the outcome in a field: false after a successful read, true in the catch. The error handler consults it only when access is denied, and then shows "Reconnecting... (Stored credentials could not be read)" instead of the device's own answer. For any other error the flag is irrelevant and e.Message is used. The credentials are read under the same lock the handler holds when it looks at the flag, so no further synchronization is needed.

Both failed-restart cases need the same clean-up, so they share one method. It logs the warning, stops whatever service was created, sets isOptimizing to false, clears the image and shows "Video stream could not be restarted" with the exception's text. A resize that fails with "Invalid port" leaves the old status and frame today; afterwards the viewer reads "Video stream could not be restarted (Invalid port)" on an empty panel. Clearing the frame is deliberate, because a still picture with no stream behind it can pass for live video.

The threads and the lock deserve a check. The reconnect path reaches the clean-up while holding startStopLock, and stopping the stream takes the same lock; a C# lock is reentrant on its own thread, so that is safe. ClearImage passes itself to the UI thread with BeginInvoke when called from another one, so the handler does not block on the UI while it owns the lock. If the exception comes before a new service exists, there is probably nothing left to stop and that step does nothing.

I also considered looping in the handler until a restart succeeds. That would hold the lock across more waits and would change the reconnect behaviour, which is more than a clearer error calls for. An exception while building or starting the stream is also less likely to heal by itself than a dropped connection. One attempt with a plain failure text is honest. The catch sits around the restart alone, so a signalled wait still skips the reconnect as it does now.

Tests should pin the formatter's results for null, blank, single-line and multi-line reasons, and the choice of reason for access denied with and without readable credentials. A restart that throws should leave isOptimizing false, no image, and the failure text in Message. MapPanel and VideoPanelPtz derive from this panel, and MapPanel calls DrawMessage itself, so the longer texts can appear there too; I should check by eye that they fit in small panels.

@@ -78,9 +78,14 @@
 		private bool gotImage;
         /// <summary>
         /// True during a resize restart, so the one-second check keeps the old frame on screen.
-        /// Cleared by the next frame.
+        /// Cleared by the next frame or by a failed restart.
         /// </summary>
         private bool isOptimizing;
+		/// <summary>
+		/// True when the credentials for the latest start could not be read, so the error handler
+		/// can name this as the cause of a denied access.
+		/// </summary>
+		private bool credentialsUnreadable;
 		private Image image;
 		private string title;
 		private string message;
@@ -308,7 +313,7 @@
 					}
 					catch (Exception e)
 					{
-                        Log.Warn("Unexpected error when optimizing video resolution", e);
+                        HandleRestartFailure("Unexpected error when optimizing video resolution", e);
                     }
 				}
 			}
@@ -385,10 +390,13 @@
 					videoStreamService.Credentials = credentialsHasChanged
 						? deviceService.GetCredentials(TrackerUnit.Device, TrackerUnit.OperatorAccount)
 						: deviceService.GetCredentials(TrackerUnit.Device);
+					credentialsUnreadable = false;
 				}
-				catch (System.Security.Cryptography.CryptographicException)
+				catch (System.Security.Cryptography.CryptographicException e)
 				{
-					// ignored
+					// The stream still starts, as the device may not ask for credentials.
+					credentialsUnreadable = true;
+					Log.Warn("Reading credentials failed, starting video stream without them", e);
 				}
 
 				gotImage = false;
@@ -539,7 +547,11 @@
 					InternalStopVideoStream();
 					ClearImage();
 
-					Message = "Reconnecting...";
+					// Unreadable credentials explain a denied access better than the device's answer.
+					var reason = e.IsAccessDeniedError && credentialsUnreadable
+						? "Stored credentials could not be read"
+						: e.Message;
+					Message = FormatStatusMessage("Reconnecting...", reason);
 
 					// Clears a signal left by an earlier Set that had no waiter, so only a start
 					// or stop during this wait cancels the reconnect.
@@ -550,7 +562,16 @@
 					// On timeout the stream restarts; after an access-denied error it uses the
 					// operator account credentials.
 					if (!eventSignaled)
-						InternalStartVideoStream(e.IsAccessDeniedError);
+					{
+						try
+						{
+							InternalStartVideoStream(e.IsAccessDeniedError);
+						}
+						catch (Exception ex)
+						{
+							HandleRestartFailure("Unexpected error when reconnecting video stream", ex);
+						}
+					}
 				}
 			}
 			else
@@ -558,6 +579,35 @@
 				// update status
 				Message = e.Message;
 			}
+		}
+
+		/// <summary>
+		/// Cleans up after a resize restart or reconnect that threw: stops a half-started service,
+		/// clears the old image and shows the cause, since no further frame will arrive.
+		/// </summary>
+		private void HandleRestartFailure(string logMessage, Exception exception)
+		{
+			Log.Warn(logMessage, exception);
+
+			InternalStopVideoStream();
+			isOptimizing = false;
+			ClearImage();
+
+			Message = FormatStatusMessage("Video stream could not be restarted", exception.Message);
+		}
+
+		/// <summary>
+		/// Appends the reason in parentheses, or returns the status alone if there is none. Only
+		/// the first non-blank line is used, because the status is drawn as a single line.
+		/// </summary>
+		private static string FormatStatusMessage(string status, string reason)
+		{
+			var firstLine = reason?
+				.Split('\r', '\n')
+				.Select(line => line.Trim())
+				.FirstOrDefault(line => line.Length > 0);
+
+			return firstLine == null ? status : status + " (" + firstLine + ")";
 		}
 
 		/// <summary>
